When an expression text that used to compile is changed to one that fails to compile, the property goes on holding the delegate built from the earlier text and is still marked as calculated. Results then keep coming from an expression that is no longer there, with only a console line to show for it. A parsed expression whose delegate has the wrong type also leaves its explicit, const and auto flags on the environment. After a failed compile, the earlier text's delegate should be gone and the environment's flags should be as they were before.

Evaluate stores its result with a single statement, Value = Compile(_This, this). When Compile throws, that assignment never happens, the catch writes an ERROR line to the console, and m_Calculated is still set, as the summary above the method says. Nothing touches Value on that path. On a first evaluation this does little harm, but on a later one Value still holds whatever the previous successful compile produced.

Take an integer expression whose text is "1 + 2". The first evaluation stores a delegate that returns 3. The text then becomes "1 +", the calculated flag is cleared, and Evaluate runs again. If ParseExpression throws on that text, the present lines print the error, leave the old delegate in Value and mark the property calculated, so anyone invoking it still gets 3. With the new lines the same sequence prints the same error and leaves Value null.

There is a second weakness inside Compile. It copies IsExplicit, IsConst and IsAuto onto the environment and only afterwards casts ptr.Delegate to ExpressionDelegate<TPropertyType>. The comment there already admits that the cast can throw InvalidCastException. Suppose the environment has _IsConst false and the parser hands back a delegate of another type with IsConst true. Today the environment ends with _IsConst true for a delegate that was refused. Doing the cast first means the three assignments are reached only once the delegate is accepted, so _IsConst stays false.

The obvious alternative for the stale delegate is to call the last good one a feature and keep it. I don't find that convincing, because the property stands for the current text, and the code already behaves differently on a neighbouring path: if the parser returns a null Delegate without throwing, the cast lets null through and Evaluate stores it, replacing the old one. Whether an old delegate survives should not depend on which way the compile goes wrong.

Simply assigning null in the existing catch is tempting but too broad. That catch also covers the assignment to Value itself, and the setter probably notifies dependants, so an exception from there does not mean the text failed to compile. Wiping a freshly compiled delegate because a listener threw would be a new bug. I therefore separate the two steps in a private method, CompileAndStore, whose inner try surrounds only the call to Compile.

I also don't want to overwrite something that compilation never put there. The constructor accepts an initial expression and a current one, and a failed first compile leaves those alone today. A small field, m_HoldsCompiledDelegate, records whether the value came from an earlier compile, and only then is it cleared. A property that has never compiled behaves on failure as it does now, without an extra assignment that might set off notifications.

The order of statements around that field matters. On failure it goes to false before Value is set to null, because the setter may lead a dependant to read this property again while m_Calculated is still false. Such a nested Evaluate would compile again and fail again, but it would find the field false and not clear a second time. On success the field is set before the assignment, so a setter that throws after storing still leaves the field describing the value.

Error reporting should look the same from outside. The format string moves unchanged into a ReportError method, used both by the inner catch and by the catch in Evaluate, which stays in place for anything the setter throws. The compile error is reported before the clearing is attempted, so a throwing setter cannot hide the reason for the failure. The only small difference is that the printed stack trace ends in CompileAndStore instead of Evaluate.

What a caller will notice is that the delegate can go back to null after having been set. The result properties that own these objects create them with null for both expressions, so a null delegate is already what they face when the very first compile fails. They probably handle it, but it is worth checking that both treat null the same way on a later evaluation as on the first. The _DontParseExpressions switch keeps its meaning, since CompileAndStore is called only inside that condition and the value is left alone when the switch is set.

I considered resetting the three flags on failure as well, so that nothing from the earlier text remains. I leave them instead. Compile has no neutral value to give them, and a reader with no delegate to invoke has little use for them. Leaving them untouched also makes the cast failure behave like a throwing parse, which already exits before the flags are copied. The comments should state this, so that nobody takes the flags for a description of the broken text.

A test should compile a valid text, switch to a broken one, clear the calculated state and check that Value is null and the flags are unchanged, then restore a valid text and check that a working delegate returns. A second should make the parser's delegate type differ from the property's and confirm that the flags do not move. A third should give the constructor an initial delegate, fail the first compile and check that the supplied delegate is still there.

@@ -2,8 +2,9 @@
  * Holds an expression delegate compiled from the text stored in the owning complex value. Evaluate
  * calls Compile, which parses that text in the environment's scope for its result type. Compile
  * copies the parser's explicit, const and auto flags back onto the environment, and Evaluate
- * stores the resulting delegate as this property's value. Evaluation runs at most once until the
- * calculated flag is cleared.
+ * stores the resulting delegate as this property's value. If the text does not compile, a delegate
+ * left from an earlier text is dropped and the environment's flags stay as they were. Evaluation
+ * runs at most once until the calculated flag is cleared.
  */
 using System;
 using VELNENEX.Core.Types;
@@ -14,6 +15,12 @@
     public class ExpressionDelegateProperty<TPropertyType, TParentIndexType> : TargetProperty<ExpressionDelegate<TPropertyType>, TParentIndexType>
     {
        
+        /// <summary>
+        /// True while Value holds a delegate that Compile produced, as opposed to one that was
+        /// handed to the constructor.
+        /// </summary>
+        private bool m_HoldsCompiledDelegate = false;
+
         public ExpressionDelegateProperty(Types.Type propertyType, IPropertyBase parent, TParentIndexType parentIndex, ExpressionDelegate<TPropertyType> initExpression, ExpressionDelegate<TPropertyType> expression)
             : base(propertyType, parent, parentIndex, initExpression, expression)
         {
@@ -22,7 +29,8 @@
         /// <summary>
         /// The parent must be an IComplexProperty whose ComplexValue is an IExpressionEnvironment;
         /// otherwise a null reference is dereferenced and Evaluate's catch reports it. The This and
-        /// target parameters are not used.
+        /// target parameters are not used. The environment's flags are written only once the
+        /// parser's delegate has been accepted.
         /// </summary>
         public ExpressionDelegate<TPropertyType> Compile(ComplexValue This, IDependenceTarget target)
         {
@@ -48,14 +56,48 @@
 
             Expression.Parser.Result ptr = parser.ParseExpression(_Repository, cmp_scope, cv._ResultType, pprop._This);
 
+            // Throws InvalidCastException if the parser's delegate is not of this exact delegate
+            // type. Must come before the flags, so that a refused delegate does not change them.
+            res = (ExpressionDelegate<TPropertyType>)ptr.Delegate;
+
             cv._IsExplicit = ptr.IsExplicit;
             cv._IsConst = ptr.IsConst;
             cv._IsAuto = ptr.IsAuto;
-            // Throws InvalidCastException if the parser's delegate is not of this exact delegate
-            // type.
-            res = (ExpressionDelegate<TPropertyType>)ptr.Delegate;
 
             return res;
+        }
+
+        /// <summary>
+        /// Compiles the current text and stores the delegate. A compile error is reported here, and
+        /// a delegate compiled from an earlier text is dropped. Exceptions thrown while Value is
+        /// being assigned are left to the caller.
+        /// </summary>
+        private void CompileAndStore()
+        {
+            ExpressionDelegate<TPropertyType> compiled;
+            try
+            {
+                compiled = Compile(_This, this);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+                if (m_HoldsCompiledDelegate)
+                {
+                    // Reset first: the assignment may cause a nested Evaluate.
+                    m_HoldsCompiledDelegate = false;
+                    Value = null;
+                }
+                return;
+            }
+
+            m_HoldsCompiledDelegate = compiled != null;
+            Value = compiled;
+        }
+
+        private static void ReportError(Exception ex)
+        {
+            Console.WriteLine("ERROR: {0} - \n{1}\n  -------\n{2}", ex.Message, ex.StackTrace, ex.InnerException);
         }
 
         public override void PropertyModified(IPropertyBase sender, object oldValue)
@@ -64,7 +106,8 @@
 
         /// <summary>
         /// Allows nesting while the counter is at most 13. Unlike the result properties, it sets
-        /// m_Calculated on every exit, nested exits included.
+        /// m_Calculated on every exit, nested exits included. That holds for a failed compile too,
+        /// which leaves no delegate from an earlier text behind.
         /// </summary>
         public override void Evaluate(IDependenceSource source)
         {
@@ -79,12 +122,12 @@
                         // still marked calculated.
                         if (!Object._DontParseExpressions)
                         {
-                            Value = Compile(_This, this);
+                            CompileAndStore();
                         }
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("ERROR: {0} - \n{1}\n  -------\n{2}", ex.Message, ex.StackTrace, ex.InnerException);
+                        ReportError(ex);
                     }
                     finally
                     {
